The debug zip import on the settings screen fails almost silently. Picking several files does nothing. A zip whose project folder is not named after the zip, a missing or unreadable slides.json, or a project with no slides waiting for upload only reaches the log, or nothing at all. An exception during the replacement leaves the progress screen stuck at 0.

Whoever runs the import should see a short message for every way it can stop, and a confirmation with the number of updated slides when it succeeds. The log entries that exist today should stay.

The import path has two halves. The first is the picker callback handed to FileBrowserUiV2. The second is onZipFilePicked, whose FutureCallback runs after ZipHelperV2.unzipAsync finishes. The picker half only acts when exactly one item is selected. With two or more items it falls through to the final return true, so the browser reacts as if something happened and the user gets no explanation. It also uses a hard cast, (FileX) selectedItems.First().first. Any other IFileItem would throw an InvalidCastException inside the callback instead of producing a sensible message.

The second half is where most of the silence lives. The callback builds projFolder from the projects folder and the zip's file name without extension, then asks for slides.json. The existing json == null check suggests getChild probably returns null for an entry that does not exist. If so, a zip whose top folder has a different name gives a null projFolder. The very next line, projFolder.getChild("slides.json"), then throws a NullReferenceException. That happens after step 1.5/3 was shown at 0 and before it is ever shown at 100, so the progress screen is left hanging and nothing tells the user why.

The missing slides.json case is documented as ending "silently". It shows the step at 100 and returns, and the user is left guessing whether the import did anything. The unparseable case logs "##4 projFolder=... sc == null" but also shows nothing to the user. If loadJsonFile throws rather than returning null, the exception escapes the callback with the progress step still at 0.

The counter == 0 branch only writes "##5 nothing to do!" to the log. From the user's side, an import of a project that simply has nothing waiting for upload looks the same as a broken one. The code already counts every slide in slideCounter and never uses it. That number is exactly what makes a useful message here.

The last step calls LocalSourcePathReplacer.replaceNotUploadedSlideFiles and then saveSlideJsonFileWithBackups with no protection. If either throws, the "start replacement" step never reaches 100, and neither success nor failure is reported. A successful run has the same problem in reverse: it ends with the progress screen and nothing that says how many slides were rewritten.

I want one small private helper, reportImportProblem, that takes a log message and a user message. It writes the first with Log.e, as the file already does, and shows the second as a Toast. The toast goes through MainThread.InvokeAsync, the same call switchLanguage uses. I do this because the unzip callback is asynchronous and probably not guaranteed to run on the main thread, while a Toast is UI. Keeping the log text separate means the existing "##4" and "##5" lines stay word for word. New log lines follow the same "##n" pattern, so someone grepping the log finds them next to the old ones.

I considered wrapping the whole callback body in one try/catch. That would catch everything, but every failure would get the same generic message, and the distinct cases are exactly what the user needs to tell apart: wrong folder name, no slides.json, unreadable JSON, nothing to do, replacement failed. So each early return gets its own message. Only the two calls that can plausibly throw get a try/catch: the JSON load and the replace-and-save pair. In both catches I keep Log.e(e) so the stack trace still lands in the log.

For the picker, I split the selection count. More than one item gets a toast naming how many were selected. An item that is not a FileX is caught with an as-cast and a null check, which gives a toast instead of an exception. The existing "Only import .zip file!" toast stays as it is. Zero items stays silent on purpose, because that probably means the user confirmed without picking anything, or backed out. Every path still returns true, so the browser behaves exactly as before. I update the comment above the block to list the new cases. The counts go through ToString() before reaching Tex.t, so the call works whichever parameter type Tex.t takes for its format arguments. The existing calls only ever pass strings.

In onZipFilePicked, the folder name is computed once into folderName and reused in the messages. A null projFolder now finishes step 1.5/3 at 100 and reports that the zip must contain a folder with that name. A null json does the same with its own message, and its comment no longer says "silently". For the parse step, sc starts as null, the load sits in a try, and the existing sc == null branch handles both a null result and a thrown exception. It keeps its "##4" log line and adds a user message. The counter == 0 branch keeps "##5 nothing to do!" and tells the user that none of the slideCounter slides in the folder is waiting for upload. Its comment changes accordingly.

The replacement step is the most delicate. If replaceNotUploadedSlideFiles throws, saveSlideJsonFileWithBackups never runs, so slides.json on disk is untouched. That is the behaviour I want to keep, which is why both calls sit in the same try. On failure the step is finished at 100 and the user sees how many slides were meant to be updated, plus the exception message, followed by a return. On success the step reaches 100 as before, and a toast reports counter out of slideCounter slides updated. The doc comment on onZipFilePicked gets one more sentence saying that every stop is reported.

Take a concrete case. The user picks site.zip, but inside it the folder is called site_v2. Today projFolder is probably null, and the getChild call throws. Step 1.5/3 stays at 0, and the only trace is whatever LogTaskErrors-style handling the zip helper has. With the change, step 1.5/3 goes to 100, the log gets "##2 no project folder 'site' after unzipping ..." and the user reads "Import failed: the zip must contain a folder named site".

A second case: site.zip contains a valid project with 12 slides, none of which has local360PhotosToUpload set. Today step 2/3 reaches 100, the log gets "##5 nothing to do!" and the screen says nothing. Afterwards the same log line appears, and the toast reads "Nothing to import: none of the 12 slides in site is waiting for upload".

Nothing outside the import path changes. The settings toggles, dropdowns, slider, logout buttons and language switch are untouched. Since the import button only exists in debug mode or the editor, release behaviour is unaffected. JobWalkStart still calls applyUiScaleToAllScreens, and the side bar still calls newSettingsUiScreen, exactly as today. No stored format changes. slides.json is still written only by saveSlideJsonFileWithBackups, and only after a successful replacement.

A test, or a manual run in the editor, should cover five cases. First, a zip whose inner folder name differs: expect a toast and no hang. Second, a folder without slides.json. Third, a slides.json with broken JSON, where the "##4" log line must still appear. Fourth, a project with no pending slides, checking the slide count in the message. Fifth, a replacer failure, checking that slides.json is byte-for-byte unchanged afterwards. On the picker side, selecting two zips should produce the count toast and selecting a non-zip the existing toast. Confirming with nothing selected should do nothing visible.

@@ -69,11 +69,23 @@
 						new CrudListFactory.CrudListConfig(false, false, false),
 						new HashSet<string> { "zip"},
 						(SimpleUiScreen sui, IEnumerable<Pair<IFileItem, bool>> selectedItems) => {
-							// Acts only when exactly one item is chosen; a non-zip file shows a
-							// toast, and every path returns true.
-							if (selectedItems.Count() == 1)
+							// Acts only when exactly one item is chosen. Several items, an item
+							// that is not a file and a non-zip file each show a toast; picking
+							// nothing stays silent, and every path returns true.
+							var count = selectedItems.Count();
+							if (count > 1)
 							{
-								var fp = (FileX) selectedItems.First().first;
+								Toast.show(Tex.t("Please select only one .zip file to import ({0} selected)", count.ToString()));
+								return true;
+							}
+							if (count == 1)
+							{
+								var fp = selectedItems.First().first as FileX;
+								if (fp == null)
+								{
+									Toast.show(Tex.t("The selected item is not a file and cannot be imported"));
+									return true;
+								}
 								if (fp.extension.Equals("zip",StringComparison.OrdinalIgnoreCase))
 								{
 									onZipFilePicked(fp, ui);
@@ -452,7 +464,8 @@
 
 		/// <summary>
 		/// Unzips into the projects folder and expects the project folder to be named after the zip
-		/// file without its extension.
+		/// file without its extension. Every way the import can stop is logged and shown to the
+		/// user as a toast, and a finished import reports how many slides were updated.
 		/// </summary>
 		static void onZipFilePicked(FileX zipFile, SimpleUiScreen ui)
 		{
@@ -465,22 +478,47 @@
 						// 100.
 						ProgressScreen.showProgress("start loading json", 0,true, 
 							Tex.t("start loading json 1.5/3"), 600000);
-						var projFolder = LoadProjectExtension.getHoloProjectsFolder().getChild(zipFile.GetFileNameWithoutExtension());
-						FileX json = projFolder.getChild("slides.json");
-						// A missing slides.json ends the import silently once the step is shown as
-						// done.
-						if (json == null)
-						{
+						var folderName = zipFile.GetFileNameWithoutExtension();
+						var projFolder = LoadProjectExtension.getHoloProjectsFolder().getChild(folderName);
+						// A zip without a top folder named like the zip file leaves nothing to
+						// look for; the user is told which name was expected.
+						if (projFolder == null)
+						{
+							reportImportProblem(
+								"##2 no project folder '" + folderName + "' after unzipping " + zipFile,
+								Tex.t("Import failed: the zip must contain a folder named {0}", folderName));
 							ProgressScreen.showProgress("start loading json", 100, true,
 								Tex.t("start loading json 1.5/3"), 600000);
 							return;
 						}
-						// A file that fails to parse logs the folder and stops before any slide is
-						// changed.
-						var sc = json.loadJsonFile<SlideContainer>();
+						FileX json = projFolder.getChild("slides.json");
+						// A missing slides.json ends the import with a message once the step is
+						// shown as done.
+						if (json == null)
+						{
+							reportImportProblem(
+								"##3 projFolder=" + projFolder + " has no slides.json",
+								Tex.t("Import failed: {0} contains no slides.json", folderName));
+							ProgressScreen.showProgress("start loading json", 100, true,
+								Tex.t("start loading json 1.5/3"), 600000);
+							return;
+						}
+						// A file that cannot be read or parsed logs the folder, tells the user and
+						// stops before any slide is changed.
+						SlideContainer sc = null;
+						try
+						{
+							sc = json.loadJsonFile<SlideContainer>();
+						}
+						catch (Exception e)
+						{
+							Log.e(e);
+						}
 						if (sc == null)
 						{
-							Log.e("##4 projFolder="+ projFolder + " sc == null");
+							reportImportProblem(
+								"##4 projFolder="+ projFolder + " sc == null",
+								Tex.t("Import failed: slides.json in {0} could not be read", folderName));
 							ProgressScreen.showProgress("start loading json", 100, true,
 								Tex.t("start loading json 1.5/3"), 600000);
 							return;
@@ -512,10 +550,13 @@
 						ProgressScreen.showProgress("collect not uploaded slides", 100, true,
 								Tex.t("collect not uploaded slides 2/3"), 600000);
 
-						// With no such slides, the import stops after step 2/3 and writes nothing.
+						// With no such slides, the import stops after step 2/3, writes nothing and
+						// tells the user how many slides were checked.
 						if (counter == 0)
 						{
-							Log.e("##5 nothing to do!");
+							reportImportProblem("##5 nothing to do!",
+								Tex.t("Nothing to import: none of the {0} slides in {1} is waiting for upload",
+									slideCounter.ToString(), folderName));
 							return;
 						}
 
@@ -526,16 +567,49 @@
 						var img1x1File = projFolder.getChild("img1x1.jpg");
 						var imgFullFile = projFolder.getChild("imgFull.jpg");
 
-						LocalSourcePathReplacer.replaceNotUploadedSlideFiles(
-							projFolder, imgFullFile, img1x1File,
-							sc, notUploadedSlides);
-						// The container changed by the replacer is written back over slides.json
-						// by a method that also keeps backups.
-						sc.saveSlideJsonFileWithBackups(json);
+						// Replacement and saving share one try, so a failing replacer leaves
+						// slides.json untouched; either failure finishes the step and is reported.
+						try
+						{
+							LocalSourcePathReplacer.replaceNotUploadedSlideFiles(
+								projFolder, imgFullFile, img1x1File,
+								sc, notUploadedSlides);
+							// The container changed by the replacer is written back over slides.json
+							// by a method that also keeps backups.
+							sc.saveSlideJsonFileWithBackups(json);
+						}
+						catch (Exception e)
+						{
+							Log.e(e);
+							reportImportProblem(
+								"##6 replacement failed in projFolder=" + projFolder,
+								Tex.t("Import failed while updating {0} slides: {1}", counter.ToString(), e.Message));
+							ProgressScreen.showProgress("start replacement", 100, true,
+									Tex.t("start replacement 3/3"), 600000);
+							return;
+						}
 						ProgressScreen.showProgress("start replacement", 100, true,
 								Tex.t("start replacement 3/3"), 600000);
+						MainThread.InvokeAsync(() =>
+						{
+							Toast.show(Tex.t("Import finished: {0} of {1} slides updated",
+								counter.ToString(), slideCounter.ToString()));
+						});
 					}));
 			}
+		}
+
+		/// <summary>
+		/// Logs a stopped zip import and shows the user a toast. The toast is queued on the main
+		/// thread because the unzip callback may run elsewhere.
+		/// </summary>
+		static void reportImportProblem(string logMessage, string userMessage)
+		{
+			Log.e(logMessage);
+			MainThread.InvokeAsync(() =>
+			{
+				Toast.show(userMessage);
+			});
 		}
 
 		/// <summary>
